In the OTP record, the fields wider than one byte spell out their place in the data by hand in both the getter and the setter, and the copying code is repeated for each. The position of the MAC field, for example, is written twice and its size twice, so a slip in one accessor would make a field read from one place and write to another. State each such position and size once, and share the copying. The record layout, the public properties and every value read or written must stay exactly as they are.

The weakness is in the four properties that cover more than one byte: StructureVersion, BoardVersion, FlashMac and FlashUser. Each has a getter and a setter that have to agree on where the field sits, and today they agree only because the same number is typed in both. StructureVersion has 0 in each accessor, BoardVersion has 4, FlashMac has 16 and FlashUser has 22. Nothing in the code ties one occurrence to the other.

The sizes have the same problem. FlashMac passes 6 to Bytes.Extract and 6 again to Math.Min, and FlashUser passes 46 in both directions. The two 16-bit setters each carry a literal 2 as the byte count. If someone changed only one half of such a pair, the property would still compile and would quietly read back something other than what it stored. For a record meant for OTP memory, that is an unpleasant kind of mistake to find late.

There is also plain repetition of code. The setters of StructureVersion and BoardVersion are the same Buffer.BlockCopy over BitConverter.GetBytes, differing only in the destination offset, and the getters are the same BitConverter.ToUInt16 call. FlashMac has a third variation of the same copy, and it has to call value.GetAddressBytes() twice, once for the source and once for the length, because an expression-bodied setter has nowhere to keep the array.

I want the position of each of these fields to be a private constant next to DATA_LENGTH, with a constant for the size where the size is a choice of the layout, as it is for the MAC and the user. The 16-bit fields need no size constant, because sizeof(ushort) already says it. The constants follow the upper-case naming of DATA_LENGTH and stay private, since callers are meant to go through the properties and have no use for raw offsets.

For the copying I settle on three small private methods. ReadUInt16 and WriteUInt16 take an offset and serve both version fields. WriteBytes takes an offset, a byte array and the size of the field, and copies the smaller of the array length and that size. WriteUInt16 goes through WriteBytes, so Buffer.BlockCopy is called in one place for these fields, and FlashMac hands over the result of a single GetAddressBytes call.

One alternative is to keep the accessors as they are and only name the numbers. That would fix the agreement between getter and setter but leave three copies of the block copy, with the doubled GetAddressBytes still in the middle of one. Another is a general field descriptor object holding offset and length, with typed read and write methods. For four properties that is more machinery than the duplication it removes, and it would make a simple layout harder to follow.

I limit this to the fields wider than a byte. A one-byte field has no width to keep in step and no copy to share, so naming its index would add a constant without simplifying any logic. FlashUser keeps using Strings.FromNullTerminated and Strings.ToNullTerminated, because termination is their job and probably involves more than a bounded copy; only the numbers passed to them get names.

Take a BoardVersion of 0x0203 on a little-endian machine. Today the setter gets the bytes 0x03 and 0x02 from BitConverter and copies two of them to position 4, so Data[4] is 0x03 and Data[5] is 0x02, and the getter returns 0x0203. With the shared methods, WriteUInt16 gets the same two bytes, WriteBytes takes the minimum of 2 and sizeof(ushort), which is 2, and copies them to offset 4. The bytes and the value read back are identical. On a big-endian machine the two bytes swap places in both versions, since both rely on BitConverter.

The MAC is where the bound matters. An eight-byte address today gives Math.Min(8, 6), so its first six bytes land at 16 to 21 and the user field starting at 22 is untouched. WriteBytes computes the same minimum from an array length of 8 and a field size of 6, so it also copies six. A four-byte address copies four bytes in both versions and leaves positions 20 and 21 as they were, which is what the comment above the accessors promises. I keep that behaviour and do not zero the remainder, because clearing it would change what is stored.

The failure cases do not shift either. Assigning null to FlashMac still fails at GetAddressBytes with a NullReferenceException, before anything is written. An address with no bytes still copies nothing. The constants are of type int, just as the literals are, so the calls to Bytes.Extract and to the Strings helpers should resolve as they do now.

The existing comments stay correct: the board version still occupies bytes 4 and 5, the MAC getter still reads six bytes and the user field is still 46 bytes from position 22. They remain useful for describing the gaps, which the constants alone do not express. The property names, types and accessibility do not change, so callers should notice nothing.

A test should pin the layout with literal numbers of its own, so that a wrong constant cannot hide behind a matching getter and setter. Set each of the four properties on a fresh record and check the exact bytes in Data, with the expected order for the 16-bit values taken from BitConverter. For the MAC, fill Data with a known pattern, then assign addresses of four, six and eight bytes and check both the copied bytes and their neighbours at 15 and 22. A round trip through FlashUser with a short name covers the last field.

@@ -30,6 +30,36 @@
 		public const byte DATA_LENGTH = 100;
 
 		/// <summary>
+		/// Specifies the position of the structure version in the data.
+		/// </summary>
+		private const int STRUCTURE_VERSION_OFFSET = 0;
+
+		/// <summary>
+		/// Specifies the position of the board version in the data.
+		/// </summary>
+		private const int BOARD_VERSION_OFFSET = 4;
+
+		/// <summary>
+		/// Specifies the position of the flash mac address in the data.
+		/// </summary>
+		private const int FLASH_MAC_OFFSET = 16;
+
+		/// <summary>
+		/// Specifies the size of the flash mac address in bytes.
+		/// </summary>
+		private const int FLASH_MAC_LENGTH = 6;
+
+		/// <summary>
+		/// Specifies the position of the flashed user account in the data.
+		/// </summary>
+		private const int FLASH_USER_OFFSET = 22;
+
+		/// <summary>
+		/// Specifies the size of the flashed user account in bytes.
+		/// </summary>
+		private const int FLASH_USER_LENGTH = 46;
+
+		/// <summary>
 		/// Specifies the current memory area data.
 		/// </summary>
 		public byte[] Data { get; private set; }
@@ -39,8 +69,8 @@
 		/// </summary>
 		public ushort StructureVersion
 		{
-			get => BitConverter.ToUInt16(this.Data, 0);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.Data, 0, 2);
+			get => this.ReadUInt16(STRUCTURE_VERSION_OFFSET);
+			set => this.WriteUInt16(STRUCTURE_VERSION_OFFSET, value);
 		}
 
 		/// <summary>
@@ -68,8 +98,8 @@
 		{
 			// Bytes 4–5. Bytes 6 and 7 belong to no property, and neither does byte 12 between
 			// FlashDay and FlashHour.
-			get => BitConverter.ToUInt16(this.Data, 4);
-			set => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.Data, 4, 2);
+			get => this.ReadUInt16(BOARD_VERSION_OFFSET);
+			set => this.WriteUInt16(BOARD_VERSION_OFFSET, value);
 		}
 
 		/// <summary>
@@ -143,8 +173,8 @@
 			// The getter always reads the six bytes 16–21. The setter copies at most six, so a
 			// shorter address leaves the rest as they were and a longer one is cut to its first
 			// six.
-			get => new PhysicalAddress(Bytes.Extract(this.Data, 16, 6));
-			set => Buffer.BlockCopy(value.GetAddressBytes(), 0, this.Data, 16, Math.Min(value.GetAddressBytes().Length, 6));
+			get => new PhysicalAddress(Bytes.Extract(this.Data, FLASH_MAC_OFFSET, FLASH_MAC_LENGTH));
+			set => this.WriteBytes(FLASH_MAC_OFFSET, value.GetAddressBytes(), FLASH_MAC_LENGTH);
 		}
 
 		/// <summary>
@@ -153,8 +183,8 @@
 		public string FlashUser
 		{
 			// A 46-byte null-terminated field at bytes 22–67. Bytes 68–99 belong to no property.
-			get => Strings.FromNullTerminated(this.Data, 22, 46);
-			set => Strings.ToNullTerminated(value, this.Data, 22, 46);
+			get => Strings.FromNullTerminated(this.Data, FLASH_USER_OFFSET, FLASH_USER_LENGTH);
+			set => Strings.ToNullTerminated(value, this.Data, FLASH_USER_OFFSET, FLASH_USER_LENGTH);
 		}
 
 		/// <summary>
@@ -228,5 +258,36 @@
 
 			this.FlashUser = $"{Environment.UserName}@{Environment.MachineName}";
 		}
+
+		/// <summary>
+		/// Reads a 16-bit field from the data in the machine's byte order.
+		/// </summary>
+		/// <param name="offset">The position of the field in the data.</param>
+		/// <returns>The value of the field.</returns>
+		private ushort ReadUInt16(int offset)
+		{
+			return BitConverter.ToUInt16(this.Data, offset);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit field to the data in the machine's byte order.
+		/// </summary>
+		/// <param name="offset">The position of the field in the data.</param>
+		/// <param name="value">The value to write.</param>
+		private void WriteUInt16(int offset, ushort value)
+		{
+			this.WriteBytes(offset, BitConverter.GetBytes(value), sizeof(ushort));
+		}
+
+		/// <summary>
+		/// Copies bytes into a field of the data. Bytes beyond the size of the field are dropped.
+		/// </summary>
+		/// <param name="offset">The position of the field in the data.</param>
+		/// <param name="value">The bytes to write.</param>
+		/// <param name="length">The size of the field in bytes.</param>
+		private void WriteBytes(int offset, byte[] value, int length)
+		{
+			Buffer.BlockCopy(value, 0, this.Data, offset, Math.Min(value.Length, length));
+		}
 	}
 }
